A sport zone's training load can only be read and overwritten as a whole number. Anyone building it up from small contributions has to round each one first, so a zone that collects many contributions below one can stay at zero. Combining the loads of the same zone from two sources loses the remainders too.

Let an entry accumulate fractional contributions, and the load of another entry for the same zone, without losing the parts below one. Entries for different zones must not combine, and overflow must fail cleanly. Assigning the load still sets it exactly, and saved data keeps its format.

The entry holds its load in an Int32, and the only way to change it is the TrainingLoad setter, which stores whatever value it is given. That suits a caller that already has the final figure. It does not suit one that builds the figure up, because the entry offers no place for anything smaller than one. The caller has to round before each write, and whatever it rounds away is gone.

The collection seeds each entry with load 0 and hands entries out by snap, so an entry is probably filled in after it is created, quite possibly in small steps. I still have to check how the calculating code does this today. The gap exists either way: five contributions of 0.4 to one zone should amount to 2. Under the present setter a caller that truncates or rounds each step writes 0 five times and ends at 0. With a carried remainder the entry goes through 0.4 and 0.8, reaches 1 with 0.2 left over, then 1 with 0.6, and finishes at exactly 2 with nothing left.

The obvious alternative is to turn the load itself into a fractional type. I rule that out because TrainingLoad is a public Int32 property and the serialization constructor reads _trainingLoad as an Int32. Changing the type would break callers and stored data together. Keeping the whole number where it is and holding the part below one in a separate private field leaves both alone. Another option is to let every caller keep its own remainder, but then each of them needs a parallel table per zone, and the entry is the natural owner of that state.

For the remainder I choose decimal over double. With double, ten additions of 0.1 come to slightly less than 1, so taking the floor would report 0 where 1 is plainly meant. Decimal represents such steps exactly, and it has no NaN or infinity to defend against. The cost is that a caller with a double must cast explicitly, which I accept; whole numbers convert implicitly.

Using the floor also settles negative amounts. The setter accepts any Int32, so I see no reason for the accumulating method to be stricter, and a downward correction is a sensible thing to want. Adding -0.25 to an entry at 3 with no remainder gives 2 with 0.75 kept, which is still 2.75 in total. The remainder always stays at zero or above and below one, so TrainingLoad is consistently the total rounded down.

Combining two entries belongs here as well, because only the entry can reach the other one's remainder. Take 3 with 0.6 left over and 2 with 0.7 left over: adding the two TrainingLoad values, which is all a caller can do now, gives 5, while the real total is 6.3. The new overload yields 6 and keeps 0.3. It must refuse an entry whose snap differs, since the sum would then describe no zone at all, so it throws ArgumentException in that case and ArgumentNullException for a missing entry. Adding an entry to itself simply doubles it, because the amount is worked out before anything is written.

Overflow needs care because there are two fields to keep in step. Converting an oversized decimal to Int32 throws by itself, but the integer addition does not unless it is checked, so I make it checked. The new whole load is computed before either field is assigned, which means an OverflowException leaves the entry as it was. The setter has to clear the remainder, otherwise an entry reset to 0 could tip over to 1 too early. The consequence is that writing through TrainingLoad with += drops the remainder, and the property's comment should say so.

The remainder is marked NonSerialized, so the stored form keeps just the snap and the whole load under their present names. A restored entry therefore starts again with no remainder and loses less than one unit, a fair price for leaving saved data untouched. Clone is different: it works in memory and is probably used to take a copy that carries on independently, so it should take the remainder along. Equality goes on looking at the snap and the whole load only, and the header comment should state that now that there is a third field.

Tests should pin the five steps of 0.4, ten steps of 0.1 reaching 1, and the 3.6 plus 2.7 combination, including that a further 0.7 takes it to 7. They should also cover a negative amount, assignment discarding the remainder, a clone that continues from the same remainder without affecting its source, the refusal of a different zone, and an addition at Int32.MaxValue that throws and leaves the load unchanged.

@@ -1,7 +1,9 @@
 /*
- * Pairs a sport zone snap with an integer training load; the load can be changed later, but the
- * snap is set only at construction. Equals compares both fields, and the serialization constructor
- * reads them back under their field names.
+ * Pairs a sport zone snap with an integer training load; the load can be assigned or accumulated
+ * later, but the snap is set only at construction. While accumulating, the part of the load below
+ * one is carried in a separate field, which is neither compared nor serialized: Equals compares the
+ * snap and the whole load, and the serialization constructor reads those two back under their
+ * field names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
             _trainingLoad = trainingLoad;
         }
 
+        /// <summary>
+        /// Restores the snap and the whole load. The carried fraction is not part of the stored
+        /// data, so a restored instance starts without one.
+        /// </summary>
         protected SportZoneTrainingLoad(SerializationInfo si, StreamingContext context)
         {
             _sportZoneSnap = (SportZoneSnap)si.GetValue("_sportZoneSnap", typeof(SportZoneSnap));
@@ -32,17 +38,55 @@
         #endregion
         #region Members
 
+        // Accumulated load not yet counted in _trainingLoad; always at least 0 and below 1.
+        [NonSerialized]
+        private decimal _loadFraction;
+
         private Int32 _trainingLoad;
+        /// <summary>
+        /// Whole training load, rounded down. Assigning it sets the load exactly and drops any
+        /// carried fraction; use AddTrainingLoad to accumulate.
+        /// </summary>
         public Int32 TrainingLoad
         {
             get { return _trainingLoad; }
-            set { _trainingLoad = value; }
+            set
+            {
+                _trainingLoad = value;
+                _loadFraction = 0;
+            }
         }
 
         private SportZoneSnap _sportZoneSnap;
         public SportZoneSnap SportZoneSnap
         {
             get { return _sportZoneSnap; }
+        }
+
+        /// <summary>
+        /// Adds an amount to the load and carries the part below one over to the next addition.
+        /// Throws OverflowException, leaving the load unchanged, if the result does not fit.
+        /// </summary>
+        public void AddTrainingLoad(decimal amount)
+        {
+            decimal sum = _loadFraction + amount;
+            // Floor keeps the fraction non-negative for negative amounts too.
+            decimal whole = decimal.Floor(sum);
+            _trainingLoad = checked(_trainingLoad + (Int32)whole);
+            _loadFraction = sum - whole;
+        }
+
+        /// <summary>
+        /// Adds the load of another instance for the same sport zone, including its carried fraction.
+        /// </summary>
+        public void AddTrainingLoad(SportZoneTrainingLoad other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!_sportZoneSnap.Equals(other._sportZoneSnap))
+                throw new ArgumentException("Training loads of different sport zones cannot be added.", "other");
+
+            AddTrainingLoad(other._trainingLoad + other._loadFraction);
         }
 
         public override bool Equals(object obj)
@@ -74,9 +118,11 @@
         /// <returns>Clone of SportZoneTrainingLoad object</returns>
         public SportZoneTrainingLoad Clone()
         {
-            // Builds a new instance from the same snap and load; the snap is passed as it is, not
-            // cloned.
-            return new SportZoneTrainingLoad(_sportZoneSnap, _trainingLoad);
+            // Builds a new instance from the same snap, load and carried fraction; the snap is
+            // passed as it is, not cloned.
+            var clone = new SportZoneTrainingLoad(_sportZoneSnap, _trainingLoad);
+            clone._loadFraction = _loadFraction;
+            return clone;
         }
 
         #endregion
